Saveable collections can write themselves into XML, but nothing describes how they are read back. Each collection that wants to restore its state has to make up its own way of doing it, and each Save has to pick its own way of writing numbers and flags. That makes round trips fragile: values written under one locale, or older saves that lack newer fields, can fail when loaded. I want a shared contract for restoring a collection from the node it saved into. I also want shared read and write helpers, so any Save can be loaded back the same way on every machine.

Today the persistence contract in this file is one method: ISaveableCollection.Save(XmlNode xml), documented only as writing the collection into the given node. I know the program has at least two implementations of it, a Backpack and an item collection. I also know the save routine creates a node and calls Save on each collection. That covers half of persistence. Nothing in the interface file describes the other half, so there is no common way to hand a node back to a collection and ask it to rebuild itself.

I see two problems with that gap. The first is structural: any code that restores a game has to know every collection's concrete type to call whatever loading method it happens to have. The second is subtler. Each Save chooses on its own how to turn ints, floats and bools into attribute text. If one implementation writes a float with the current culture, a player on a comma-decimal locale gets "1,5" where another gets "1.5". A later load with a different parse rule either throws or reads the wrong value. The contract gives no guidance, so nothing stops that.

The obvious fix, adding Load to ISaveableCollection itself, is off the table. Every existing implementer would stop compiling, because this code base targets a C# version without default interface members. Backpack and the item collection both implement only Save today, and they have to keep compiling unchanged. So I add a separate interface, ILoadableCollection, that inherits ISaveableCollection and adds void Load(XmlNode xml). A collection opts in when it is ready. Anything that takes an ISaveableCollection still accepts a loadable one, because the inheritance means every loadable collection is also saveable. Making it a sibling instead would let something be loadable without being saveable, which makes no sense for a round trip.

The file keeps its interfaces in alphabetical order: IColliderEventTarget, IControl, IEZLinkedListItem, IEnemyTarget, and so on down to IUIContainer. ILoadableCollection belongs between IKeyFocusable and IRadioButton, so that is where I put it. It therefore appears earlier in the file than its base interface. C# does not care about declaration order, so that is only cosmetic.

I document the semantics of Load on the interface, because callers will depend on them. Load replaces the current contents instead of merging into them. A merge would double items whenever a player loads twice in one session, and "replace" makes loading the same node twice give the same state. I also write down that missing children or attributes should leave the collection empty or defaulted rather than throw. Older saves made before a field existed must still load.

For the second problem I add two small static classes: SaveableCollectionWriter beside ISaveableCollection and SaveableCollectionReader beside ILoadableCollection. Keeping each helper next to the contract it serves matches how the file is organised around one concept per block. The two halves are deliberately symmetric. SetInt pairs with GetInt, SetFloat with GetFloat, SetBool with GetBool, SetString with GetString, and AddChild with FindChild.

The writer formats every number with CultureInfo.InvariantCulture. Floats use the "R" round-trip format, so the text parses back to the same bits. This needs System.Globalization, which becomes the only new import; System.Xml is already there. Bools go through bool.ToString, which writes "True" or "False", and bool.TryParse on the reader side accepts either case.

SetString writes the attribute on an XmlElement. When the value is null it removes the attribute rather than writing some placeholder. A null and a missing attribute therefore read back the same way, as the caller's fallback. If the node is not an element (an XmlDocument, say), there is nowhere to put an attribute. Silently dropping the write would lose data without notice. So I throw System.ArgumentException naming the node parameter, and I fully qualify it instead of importing all of System for one type.

AddChild needs a document to create elements from. For an ordinary node that is OwnerDocument. For the XmlDocument itself OwnerDocument is null, so I check for that case first with an as-cast and use the document directly. Either way the new element is appended to the parent and returned, so a Save can nest records under it.

The reader is the forgiving half. GetString returns the fallback when the node is null, when it has no attribute collection (Attributes is null for non-element nodes such as the document), or when the named attribute is absent. GetInt, GetFloat and GetBool build on GetString. They pass null as their internal fallback and return the caller's fallback unless TryParse succeeds with the invariant culture. Integers use NumberStyles.Integer. Floats use NumberStyles.Float, which accepts the exponent form that "R" can produce for very small or very large values. FindChild returns the first element child with the given name, or null if there is none or the node itself is null. A Load can pass that result straight back into the getters and still land on fallbacks.

Two examples. First, a collection stores a speed of 1.5 and a count of 3. With SetFloat and SetInt the attributes read speed="1.5" and count="3" whatever the thread culture is. On load, GetFloat(node, "speed", 0f) yields 1.5 and GetInt(node, "count", 0) yields 3, also independent of culture. Second, an older save has no count attribute, or one where count holds "abc". GetInt(node, "count", 0) returns 0 in both cases instead of throwing an exception, which is what int.Parse would do. Today neither case is covered at all, because there is no shared read path and nothing in the file says how a value should be written.

This changes nothing for existing code. ISaveableCollection keeps its single Save member with the same signature. I only extend its summary to point at ILoadableCollection for collections that can be restored. The save routine still calls Save on whatever it is handed, and Backpack and the item collection compile exactly as before. The new helpers are plain static classes with no state, so they carry no initialisation order and no Unity lifecycle concerns. Moving Backpack or the item collection onto the helpers and the new interface is later work, and so is teaching the save routine to call Load. This change only establishes the contract and the tools.

Tests should pin down the round trip and the fallbacks. Write int, float, bool and string values through the writer, then read them back through the reader under both an invariant and a comma-decimal culture, and assert equality. Include a float such as 1e-7 that forces exponent notation. For the fallbacks: a missing attribute, an unparsable attribute, a null node and an XmlDocument node should all return the supplied fallback. SetString with null should remove an existing attribute, and SetString on an XmlDocument should throw ArgumentException. AddChild called on an XmlDocument and on an element should both append a new element that FindChild then finds by name.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 using System.Xml;
 
 public interface IColliderEventTarget
@@ -97,6 +98,89 @@
     }
 }
 
+/// <summary>
+/// Counterpart of ISaveableCollection: rebuilds the collection from a node in the shape Save writes.
+/// Load replaces the current contents instead of merging into them, so loading the same node
+/// twice gives the same result.
+/// </summary>
+public interface ILoadableCollection : ISaveableCollection
+{
+    /// <summary>
+    /// Missing children or attributes leave the collection empty or defaulted rather than throwing,
+    /// so saves written before a field existed still load.
+    /// </summary>
+    void Load(XmlNode xml);
+}
+
+/// <summary>
+/// Reads values written by SaveableCollectionWriter. Every getter returns the given fallback
+/// when the node, the attribute or a parsable value is missing.
+/// </summary>
+public static class SaveableCollectionReader
+{
+    public static string GetString(XmlNode node, string name, string fallback)
+    {
+        if (node == null || node.Attributes == null)
+        {
+            return fallback;
+        }
+        XmlAttribute attr = node.Attributes[name];
+        return attr != null ? attr.Value : fallback;
+    }
+
+    public static int GetInt(XmlNode node, string name, int fallback)
+    {
+        string text = GetString(node, name, null);
+        int value;
+        if (text != null && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    public static float GetFloat(XmlNode node, string name, float fallback)
+    {
+        string text = GetString(node, name, null);
+        float value;
+        if (text != null && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    public static bool GetBool(XmlNode node, string name, bool fallback)
+    {
+        string text = GetString(node, name, null);
+        bool value;
+        if (text != null && bool.TryParse(text, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// First element child with the given name, or null when there is none.
+    /// </summary>
+    public static XmlNode FindChild(XmlNode node, string name)
+    {
+        if (node == null)
+        {
+            return null;
+        }
+        foreach (XmlNode child in node.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element && child.Name == name)
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+}
+
 public interface IRadioButton
 {
     bool Value
@@ -112,11 +196,69 @@
 }
 
 /// <summary>
-/// Writes the collection into the given XML node.
+/// Writes the collection into the given XML node. Collections that can also be restored
+/// implement ILoadableCollection, which adds the matching Load.
 /// </summary>
 public interface ISaveableCollection
 {
     void Save(XmlNode xml);
+}
+
+/// <summary>
+/// Helpers for Save implementations. Numbers are written with the invariant culture so a save
+/// made under one locale reads back under any other through SaveableCollectionReader.
+/// </summary>
+public static class SaveableCollectionWriter
+{
+    /// <summary>
+    /// Creates a new element under parent, which may be an element or the document itself.
+    /// </summary>
+    public static XmlElement AddChild(XmlNode parent, string name)
+    {
+        XmlDocument doc = parent as XmlDocument;
+        if (doc == null)
+        {
+            doc = parent.OwnerDocument;
+        }
+        XmlElement child = doc.CreateElement(name);
+        parent.AppendChild(child);
+        return child;
+    }
+
+    /// <summary>
+    /// A null value removes the attribute, so it reads back as the reader's fallback.
+    /// </summary>
+    public static void SetString(XmlNode node, string name, string value)
+    {
+        XmlElement element = node as XmlElement;
+        if (element == null)
+        {
+            throw new System.ArgumentException("Attributes can only be written to an element.", "node");
+        }
+        if (value == null)
+        {
+            element.RemoveAttribute(name);
+        }
+        else
+        {
+            element.SetAttribute(name, value);
+        }
+    }
+
+    public static void SetInt(XmlNode node, string name, int value)
+    {
+        SetString(node, name, value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    public static void SetFloat(XmlNode node, string name, float value)
+    {
+        SetString(node, name, value.ToString("R", CultureInfo.InvariantCulture));
+    }
+
+    public static void SetBool(XmlNode node, string name, bool value)
+    {
+        SetString(node, name, value.ToString());
+    }
 }
 
 public interface ISpriteAggregator
